An event that is assigned or fixed to several rooms is ranked by only one of them: whichever edge comes first in the assignments file. If that room suits the event, a poor second room never leads to a request, and reordering the edges changes the result. Rank such an event by its worst room instead, leaving out only rooms whose own assigned value is already acceptable. Each event should still be requested at most once, in the same output format, and single-room events must rank as today. Every room that gets scored must exist in the world state, as the first must now.

The loop in run takes one edge per event. It calls SelectSingleNode with the assignTo or fixTo condition on the event's node, so an event with two such edges is represented by whichever comes first in the document. Everything afterwards hangs on that edge: the assignedValue check, the room id and the score in previousScore. The comment above the loop already allows for nodes with several of these edges and explains why such a node appears only once. The node is found correctly, but all its edges except the first go unread.

This goes wrong in two ways. If the first room is comfortable and the second is far too small, the gain is computed from the comfortable one and can fall under minExpectedGain. If the first edge has an assignedValue at or above acceptableEventScore, the continue drops the whole event, even when the second edge has a low value or none. In both cases the event that most needs a better room is missing from the requests, and the cause is only the order in which the edges are written.

A worked case makes the first problem concrete. Take a capacity weight of 2 out of a total of 4, and a request weight of 1 out of a total of 10, as in the comment beside the formula. Let the first room score 0.9 and the second 0.5. Today previousScore is 0.9 and the gain is 0.1 times 0.5 times 0.1, which is 0.005. With a minExpectedGain of 0.01 the event is left out. Once the worst room counts, previousScore is 0.5, the gain is 0.025 and the event passes. Swapping the two edges today gives 0.025, so the present result depends on order alone.

For the second problem, let acceptableEventScore be 0.9, with a first edge whose assignedValue is 0.95 and a second whose value is 0.4. Today the loop reaches the continue and never looks at the second edge. I want the first edge left out and the second scored, so the event is judged by the room that still has something to improve. If both edges are at 0.9 or more, no room is left and the event is dropped, which matches what a single acceptable edge does now.

I choose the lowest score over the alternatives because of what a request means here. It names an event and a gain, and the gain is the distance from the present score to 1, scaled by the event's weights. Averaging 0.9 and 0.5 would give 0.7 and hide the bad room behind the good one. Adding up the gains would push an event upwards merely for holding many rooms that are each slightly imperfect. The minimum says how much the worst placement could improve, and for one room it is simply that room's score.

Another option is to add one entry per edge to gainForMovingEventRBIs. I decide against it because the written element carries only eventID and gain. Two entries for one event would look like a repeat with conflicting numbers, and each would use up one of the numRoomRequests places. Adding a room attribute would tell them apart, but it would alter the output format, and whatever reads the file probably expects the present form. One entry per event keeps both the format and the meaning of the limit.

The structure follows from this. Selecting the rooms worth improving is one step, scoring the event in a single room is another, and taking the minimum joins them. I move each into its own private method and leave the weights and the capacity type in run, since those belong to the event and not to any one room. Nesting another loop inside the present branches would be awkward, because the continue for eventPref.Ignore would then apply to the inner loop instead of the event.

That Ignore case needs care. Today an event with an ignorable preference curve is skipped when it is in a real room, but one on the grass keeps -5 and never has its curve examined. I keep that distinction per room: the grass returns -5 before any PLF is built, and an ignorable curve yields no score for that room. The absence of a score is expressed as NaN, because ordinary numbers up to 1, including negative ones, can be real scores. If no room gives a score, run moves on to the next event.

NaN also has to be handled explicitly in the minimum, since comparisons with it are false. Rooms without a score are passed over, and the first real score replaces the starting value. Should a curve ever evaluate to NaN for a single room, the event is skipped. Today the same event would fail the gain comparison and also go unrequested, so the outcome matches.

The grass combines naturally with real rooms. With the same weights as before, an event with one room scoring 0.9 and a second edge to the grass gets 0.005 today if the room comes first. Under the new rule the lowest score is -5, the factor is 6 and the gain is 0.3. That seems right to me, because an event with one of its placements on the grass is in real need of a room.

For an event with one assigning edge, the steps amount to the same calculation. The assignedValue test keeps its comparison, a missing value still means the room is evaluated, and the minimum over one score is that score. A missing room capacity, or one that is Absent or Unknown, still takes the truncated MinValue of the curve. I drop the two locals holding InnerXml for the curve and the room capacity, since nothing in the block uses them after they are assigned.

For events with several rooms, provided the weights are not negative, a gain can rise but not fall: any first edge that counted before still counts, and others can only lower the score. Events that were absent may now appear. Because numRoomRequests caps the list, an event that newly appears or moves up can push another off the end. That is the intended effect of a fairer ranking, but anyone comparing outputs should expect it.

One consequence reaches input that works today. A room id is looked up in the world state without a null check, so an unknown first room already stops the run. From now on that applies to every room that is scored, including a second one nobody looked at before. I prefer this to skipping the room quietly, which would rank the event on partial data. The note on GetRoomOrEvent should say so. The edge condition also appears in both run and GetAllAssignedEvents, so I want it in one constant, which keeps finding an event and reading its edges in agreement.

Outside this class, TalnoTixUtilities calls run with six arguments, and PLF passes its results through Requester.TruncateScore, so neither signature should move. A test should pin a two-room event with scores 0.9 and 0.5 in both edge orders, expecting one request with the same gain each time. It should also cover an acceptable first edge with a poor second, two acceptable edges giving no request, a room paired with the grass, and single-room events whose gains match those of today.

@@ -2,7 +2,9 @@
  * Ranks the events in an assignment file by how much score they could gain from a better room, and
  * writes the top ones as XML request elements. Both XML files are loaded first. The world state
  * supplies the event weights, the room properties and the weight/preference name pairs. Each
- * assigned event is then scored against its current room. Its expected gain is the score still
+ * assigned event is then scored against each room it is assigned or fixed to, except those whose
+ * assignment already scores well enough, and the lowest score stands for the event. An event is
+ * requested at most once, however many rooms it holds. Its expected gain is the score still
  * missing below 1, scaled by the event's capacity weight relative to its total preference weight
  * and by its request weight relative to all request weights. Gains that reach the threshold are
  * sorted from largest to smallest, and at most numRoomRequests of them are written.
@@ -22,6 +24,19 @@
 	public class Requester
 	{
 
+		// Selects the edges that place an event in a room, relative to the event's node.
+		private const String ASSIGNING_EDGE = "edge[@type='assignTo' or @type='fixTo']";
+
+		// The target of an edge whose event has no real room, and the score such an event gets.
+		private const String GRASS = "grass";
+		private const double GRASS_SCORE = -5;
+
+		/// <summary>
+		/// Reads the two files, ranks the events and writes the requests. An event that holds
+		/// several rooms is judged by the lowest score it has in any of them. Rooms whose edge has
+		/// an assignedValue of acceptableEventScore or more are left out of that comparison. An
+		/// event with no room left to improve is not requested.
+		/// </summary>
 		public static void run(String _worldstate, String _assignments, String _outfile,
 			double minExpectedGain, double numRoomRequests,double acceptableEventScore)
 		{
@@ -36,7 +51,7 @@
 			ArrayList gainForMovingEventRBIs = new ArrayList();
 			SortedList assocs = ReadAssociations(worldstate);
 			// A node with several assignTo or fixTo edges still appears only once, because the
-			// parent step yields a node set.
+			// parent step yields a node set. GetRoomsToImprove goes through all of its edges.
 			XmlNodeList allAssignedEvents = GetAllAssignedEvents(assignments);
 			foreach(XmlNode eNode in allAssignedEvents)
 			{
@@ -45,14 +60,10 @@
 				// Every assigned event needs a requestWeight property. Without one, InnerText is
 				// read from null and the run stops.
 				double eventWeight = double.Parse(eventNode.SelectSingleNode("p[@type='requestWeight']").InnerText);
-				XmlNode edgeNode = eNode.SelectSingleNode("edge[@type='assignTo' or @type='fixTo']");
-								// if timing score is high, don't try to improve it
-				XmlNode timingNode = edgeNode.SelectSingleNode("ep[@type='assignedValue']");
-				// An edge with no assignedValue is always evaluated. A timing score at or above
-				// the threshold drops the event.
-				if(timingNode != null && double.Parse(timingNode.InnerText) >= acceptableEventScore)
-					continue;
-				String roomID = ((XmlAttribute)edgeNode.Attributes["to"]).InnerText;
+				// An event is dropped only if all of its rooms are already good enough.
+				ArrayList roomIDs = GetRoomsToImprove(eNode,acceptableEventScore);
+				if(roomIDs.Count == 0)
+					continue;
 				double totalPreferenceWeight = ReadPreferenceWeightSum(eventNode,assocs);
 				String movingCap;
 				// The catch turns a missing capacityType (a null node) into "unknown", which the
@@ -76,43 +87,16 @@
 				double eventCapWeight = double.Parse(eventCapWeightNode.InnerXml);
 				// now we have the appropriate event weight, the role in which it's used, and
 				// the total relative weight of the room. We still need to know the previous score of
-				// the event in this room, which requires some computation.
-
-				double previousScore = -5;
-				if(!roomID.Equals("grass")) // a score of -5 has no effect, which is appropriate for the grass
-				{
-					XmlNode roomNode = GetRoomOrEvent(worldstate,roomID);
-					XmlNode roomCapNode = roomNode.SelectSingleNode("p[@type='" + movingCap + @"Capacity']");
-					String eventPrefs = eventPrefNode.InnerXml;
-
-					PLF eventPref = new PLF(eventPrefNode);
-					if(eventPref.Ignore) // if some preferences of the event are never satisfied in this role (e.g. curve is horizontal)
-					{
-						continue;
-					}
-					if(roomCapNode == null)
-					{
-						previousScore = TruncateScore(eventPref.MinValue);
-					}
-					else
-					{
-						String roomCap = roomCapNode.InnerXml;
-						PUD roomPud = new PUD(roomCapNode);
-						if(roomPud.Absent || roomPud.Unknown) // if room capacity is unknown, minimum score (no credit) is assumed
-						{
-							previousScore = TruncateScore(eventPref.MinValue);
-						}
-						else
-						{							
-							PUD combo = eventPref.Apply(roomPud);
-							previousScore = TruncateScore(combo.MeanValue);
-						}
-					}
-				}
+				// the event in the worst of its rooms, which requires some computation.
+
+				double previousScore = GetLowestScore(worldstate,roomIDs,movingCap,eventPrefNode);
+				if(double.IsNaN(previousScore)) // none of the rooms gives a score to improve on
+					continue;
 
 				// Worked example: previousScore 0.5, capacity weight 2 of a total of 4, and
 				// request weight 1 of a total of 10 give 0.5*0.5*0.1 = 0.025. An event on the
-				// grass keeps -5, so its factor is 6 and it ranks high.
+				// grass keeps -5, so its factor is 6 and it ranks high. An event in two rooms
+				// that score 0.9 and 0.5 has a previousScore of 0.5, in whichever order they come.
 				double normalizedExpectedGain = (1 - previousScore)*(eventCapWeight/totalPreferenceWeight)*(eventWeight/sumOfEventWeights);
 				if(normalizedExpectedGain >= minExpectedGain)
 				{
@@ -126,7 +110,7 @@
 			{
 				sw.WriteLine("<requests>");
 				// numRoomRequests is compared as a double. A value of 0 or less writes an empty
-				// requests element.
+				// requests element. An event in several rooms uses up only one request.
 				for(int i=0;i<gainForMovingEventRBIs.Count && i < numRoomRequests;++i)
 				{
 					DictionaryEntry e = (DictionaryEntry)(gainForMovingEventRBIs[i]);
@@ -154,6 +138,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the lowest score the event has in any of the given rooms. Rooms that give no
+		/// score are passed over. The result is NaN if no room gives one.
+		/// </summary>
+		private static double GetLowestScore(XmlDocument worldstate, ArrayList roomIDs,
+			String movingCap, XmlNode eventPrefNode)
+		{
+			double retVal = double.NaN;
+			foreach(String roomID in roomIDs)
+			{
+				double score = GetScoreInRoom(worldstate,roomID,movingCap,eventPrefNode);
+				if(double.IsNaN(score))
+					continue;
+				// Comparisons with NaN are false, so the first score needs its own check.
+				if(double.IsNaN(retVal) || score < retVal)
+					retVal = score;
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Scores the event's capacity preference against the capacity of one room. The result is
+		/// NaN if the preference is to be ignored. The grass has a fixed score, for which the
+		/// preference is not looked at.
+		/// </summary>
+		private static double GetScoreInRoom(XmlDocument worldstate, String roomID,
+			String movingCap, XmlNode eventPrefNode)
+		{
+			if(roomID.Equals(GRASS))
+				return GRASS_SCORE;
+
+			XmlNode roomNode = GetRoomOrEvent(worldstate,roomID);
+			XmlNode roomCapNode = roomNode.SelectSingleNode("p[@type='" + movingCap + @"Capacity']");
+
+			PLF eventPref = new PLF(eventPrefNode);
+			if(eventPref.Ignore) // if some preferences of the event are never satisfied in this role (e.g. curve is horizontal)
+				return double.NaN;
+			if(roomCapNode == null)
+				return TruncateScore(eventPref.MinValue);
+
+			PUD roomPud = new PUD(roomCapNode);
+			if(roomPud.Absent || roomPud.Unknown) // if room capacity is unknown, minimum score (no credit) is assumed
+				return TruncateScore(eventPref.MinValue);
+
+			PUD combo = eventPref.Apply(roomPud);
+			return TruncateScore(combo.MeanValue);
+		}
+
 		private static double ReadEventWeightSum(XmlDocument d)
 		{
 			XmlNodeList eventWeights = d.DocumentElement.SelectNodes("/scenario/node/p[@type='requestWeight']");
@@ -211,7 +243,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when no node has that id, and callers do not check for this.
+		/// Returns null when no node has that id, and callers do not check for this. An unknown id
+		/// therefore stops the run, whichever of an event's scored rooms it belongs to.
 		/// </summary>
 		private static XmlNode GetRoomOrEvent(XmlDocument d, String name)
 		{
@@ -220,7 +253,27 @@
 
 		private static XmlNodeList GetAllAssignedEvents(XmlDocument d)
 		{
-			return d.DocumentElement.SelectNodes("//scenario/node/edge[@type='assignTo' or @type='fixTo']/..");
+			return d.DocumentElement.SelectNodes("//scenario/node/" + ASSIGNING_EDGE + "/..");
+		}
+
+		/// <summary>
+		/// Collects the ids of the rooms that the event is assigned or fixed to and that are still
+		/// worth improving. An edge with no assignedValue always counts. A timing score at or above
+		/// acceptableEventScore leaves out that edge only, so the list is empty when every edge
+		/// has such a score.
+		/// </summary>
+		private static ArrayList GetRoomsToImprove(XmlNode eNode, double acceptableEventScore)
+		{
+			ArrayList retVal = new ArrayList();
+			foreach(XmlNode edgeNode in eNode.SelectNodes(ASSIGNING_EDGE))
+			{
+				// if timing score is high, don't try to improve it
+				XmlNode timingNode = edgeNode.SelectSingleNode("ep[@type='assignedValue']");
+				if(timingNode != null && double.Parse(timingNode.InnerText) >= acceptableEventScore)
+					continue;
+				retVal.Add(((XmlAttribute)edgeNode.Attributes["to"]).InnerText);
+			}
+			return retVal;
 		}
 
 
